A detached Agent host can only ask whether shutdown has been requested at that instant, so it has to poll and trade wake-ups against stopping late. Let it block until the request arrives, bounded by a time limit and the host's own cancellation. Existing polling must keep working.

AgentShutdownSignal wraps a named manual-reset event, and the only way to observe it is IsRequested, which is WaitOne(0): it answers immediately and never blocks. The agent's Program loops on while (!signal.IsRequested), so it probably pauses between checks. If such a pause were 500 ms and Request ran 10 ms after a check, the host would notice about 490 ms late; a shorter pause only swaps that delay for more idle wake-ups. The kernel event underneath can already wake a waiter at once, but the class keeps it private.

I want a WaitForRequest method on the signal itself. Exposing the handle would be the smaller step, but it would let callers set, reset or dispose it behind the class's back. A plain WaitOne with a timeout would also be simple, yet a host that is stopping for its own reasons would sit out the rest of the interval. Waiting on the event together with the token's wait handle covers both, and an optional token keeps the simple call short. The timeout is an int in milliseconds, passed straight through to the wait.

The result has to mean one thing: true only when shutdown is requested. WaitAny reports the lowest signalled index, so with the event placed first, a request and a cancellation that are both pending still give true. Cancellation alone gives index 1 and a timeout gives WaitHandle.WaitTimeout, so both return false without throwing. With a timeout of 0 and no token the answer matches IsRequested. With 5000 and a request after 10 ms, it returns true at roughly 10 ms. Timeout.Infinite waits without limit, and a default token never signals.

Because the event is manual-reset, a successful wait does not consume the request: IsRequested stays true afterwards until Reset, so mixing the two styles is safe. The class summary should mention both. Tests should pin a request made before the wait, one made during it, a timeout, cancellation alone, and both signalled together. The event name is shared across the session, so those tests must not run in parallel with one another or beside a live agent.

@@ -469,6 +469,8 @@
 
 /// <summary>
 /// Inter-process shutdown signal for a detached Agent host, backed by a named manual-reset event.
+/// The host can poll <see cref="IsRequested"/> or block in <see cref="WaitForRequest"/>; neither consumes
+/// the request, which stays pending until <see cref="Reset"/>.
 /// </summary>
 public sealed class AgentShutdownSignal : IDisposable
 {
@@ -476,6 +478,19 @@
     private readonly EventWaitHandle _event = new(false, EventResetMode.ManualReset, EventName);
     /// <summary>True if a shutdown has been requested.</summary>
     public bool IsRequested => _event.WaitOne(0);
+    /// <summary>
+    /// Blocks until a shutdown is requested, <paramref name="timeoutMs"/> elapses or
+    /// <paramref name="cancellationToken"/> is cancelled, whichever comes first.
+    /// </summary>
+    /// <param name="timeoutMs">Longest wait in milliseconds; <see cref="Timeout.Infinite"/> waits without limit.</param>
+    /// <param name="cancellationToken">Ends the wait early without throwing.</param>
+    /// <returns>True if a shutdown has been requested, even if also cancelled; false on timeout or cancellation alone.</returns>
+    public bool WaitForRequest(int timeoutMs, CancellationToken cancellationToken = default)
+    {
+        // WaitAny reports the lowest signalled index, so a pending request wins over cancellation.
+        var handles = new WaitHandle[] { _event, cancellationToken.WaitHandle };
+        return WaitHandle.WaitAny(handles, timeoutMs) == 0;
+    }
     /// <summary>Requests shutdown.</summary>
     public void Request() => _event.Set();
     /// <summary>Clears any pending request.</summary>
